Changing a contactless reader setting through piccSetup is easy to get wrong. Each setting needs both its write flag and its value set, and if the flag is forgotten the write silently changes nothing. A record that was read and is then written back keeps whatever flags it held. The card buffer and wait/retry limit are 16-bit fields on the wire, but values above 32767 cannot be set cleanly. If such a value is forced in as a negative number, it goes out with the wrong high byte. Reading one back gives a negative number. Callers need a simple, correct way to mark individual settings for writing over the full 0–65535 range.

PICC_PARA is the fixed 29-byte record that piccSetup reads with 'R' and writes with 'W'. Each writable setting is a pair: a write flag byte, then the value. Per the class summary, the device changes only the settings whose flag is 1. Today a caller has to assign both fields by hand. The card test does exactly that, setting ucCardBufferW to 1 and usCardBufferVal to 256. Nothing ties the two fields together, so setting only the value leaves the flag at 0 and the write does nothing, with no error. There is also no way to clear the flags on a record obtained from a read. Without that, writing it back after changing one setting may rewrite others too.

The second weakness is the two 16-bit settings. usCardBufferVal and usWaitRetryLimitVal are declared as short, while bytes 21-26 carry unsigned big-endian values. serialFromBuffer builds the value as (bb[22] << 8) + bb[23] and casts it to short. Wire bytes 0x9C 0x40 (40000) therefore arrive as -25536. serialToBuffer encodes with / 256 and % 256, which is only right for non-negative numbers. If a caller stores the 16-bit pattern 0xFFFF as the short -1, then -1 / 256 is 0 and -1 % 256 is -1, cast to 255. The record goes out as 0x00 0xFF instead of 0xFF 0xFF. For -25536 (meant as 40000), the high byte comes out as (byte)(-99) = 157 instead of 156. So the upper half of the range can neither be read sensibly nor written correctly.

I could change the two fields to ushort or int. But other code assigns and reads them as short: the test assigns 256 and compares the read value with 256, and other callers may do more. Changing the field type risks breaking them, so the fields stay as they are. Instead I add small methods that state the intent: setAConduct, setBModulate, setCardBuffer, setWaitRetryLimit and setCardTypeCheck. Each stores the value and sets its flag to 1 in one step. The two 16-bit setters take an int and reject anything outside 0..65535 with ArgumentOutOfRangeException. They store the value with an unchecked (short) cast, so 40000 becomes the bit pattern 0x9C40. getCardBuffer and getWaitRetryLimit return the field masked with 0xFFFF, so a read of 0x9C40 gives back 40000 rather than -25536.

A setter alone is not enough for the encoding, because serialToBuffer would still mangle any negative short the setter produces. I change the four byte computations to (v >> 8) & 0xFF and v & 0xFF. Shifting a negative short right keeps the sign, and masking then gives the correct two's-complement bytes. For -25536, the shift gives -100, and masking gives 156 (0x9C) for the high byte and 64 (0x40) for the low byte. For every non-negative value the new form gives the same bytes as division and modulo. The test's 256 still encodes as 0x01 0x00, so the hex string it expects is unchanged and the wire format is untouched. serialFromBuffer needs no change. Its cast to short already keeps the bit pattern, and the masked getters give the unsigned view.

For reading a record and then writing back a single change, I add clearWriteFlags. It zeroes the five flag bytes, ucAConductW through ucCardTypeCheckW, and leaves every value and the read-only version and date arrays alone. The typical sequence is: read with 'R', clear the flags, call one setter, write with 'W'. Only the touched setting then carries a 1. I do not clear flags automatically in serialFromBuffer. Callers may rely on the parsed record holding exactly what the device sent, and that method's job is plain deserialisation.

Edge cases. The setters accept exactly 0 and 65535. Negative values and 65536 and above throw, naming the parameter "val". The byte setters need no check, since the byte type already limits them. The (short) cast for values above 32767 relies on C#'s default unchecked context, which the file does not change. Setting a value twice keeps the flag at 1 and the last value. Calling clearWriteFlags before any setter is harmless.

I update the field comments for bytes 21-23 and 24-26 to say the value is unsigned on the wire and to point at the setter and getter. The class summary gains a sentence saying the setters mark a setting for writing and clearWriteFlags resets the marks. Otherwise the summary would still suggest the flags must always be managed by hand.

A test should check that setCardBuffer(40000) serialises bytes 21-23 as 01 9C 40, and that feeding those bytes to serialFromBuffer makes getCardBuffer return 40000. A second test should show that setWaitRetryLimit(65535) encodes FF FF and that 65536 and -1 throw. A third should check that, after clearWriteFlags, only the flag of a setting changed later is 1 in bytes 17, 19, 21, 24 and 27. The existing test that sets 256 through the raw fields must pass unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Contactless reader settings that piccSetup reads ('R') and writes ('W'), a fixed 29-byte
     /// record. The driver version and date are read only; each setting has a write flag before its
-    /// value, and a write changes only the settings whose flag is 1.
+    /// value, and a write changes only the settings whose flag is 1. The set methods store a value
+    /// and raise its flag together; clearWriteFlags resets every flag, e.g. on a record just read.
     /// </summary>
     public class PICC_PARA
     {
@@ -19,10 +20,10 @@
         //19-20
         public byte ucBModulateW;
         public byte ucBModulateVal;
-        //21-23, big-endian
+        //21-23, big-endian, unsigned 16-bit on the wire (see setCardBuffer/getCardBuffer)
         public byte ucCardBufferW;
         public short usCardBufferVal;
-        //24-26, big-endian
+        //24-26, big-endian, unsigned 16-bit on the wire (see setWaitRetryLimit/getWaitRetryLimit)
         public byte ucWaitRetryLimitW;
         public short usWaitRetryLimitVal;
         //27-28
@@ -35,6 +36,50 @@
             aucDrvDate = new byte[12];
         }
 
+        public void setAConduct(byte val)
+        {
+            ucAConductW = 1;
+            ucAConductVal = val;
+        }
+
+        public void setBModulate(byte val)
+        {
+            ucBModulateW = 1;
+            ucBModulateVal = val;
+        }
+
+        public void setCardBuffer(int val)
+        {
+            if (val < 0 || val > 0xFFFF)
+                throw new ArgumentOutOfRangeException("val");
+            ucCardBufferW = 1;
+            usCardBufferVal = (short)val;
+        }
+
+        public int getCardBuffer()
+        {
+            return usCardBufferVal & 0xFFFF;
+        }
+
+        public void setWaitRetryLimit(int val)
+        {
+            if (val < 0 || val > 0xFFFF)
+                throw new ArgumentOutOfRangeException("val");
+            ucWaitRetryLimitW = 1;
+            usWaitRetryLimitVal = (short)val;
+        }
+
+        public int getWaitRetryLimit()
+        {
+            return usWaitRetryLimitVal & 0xFFFF;
+        }
+
+        public void setCardTypeCheck(byte val)
+        {
+            ucCardTypeCheckW = 1;
+            ucCardTypeCheckVal = val;
+        }
+
         public byte[] serialToBuffer()
         {
             byte[] bb = new byte[29];
@@ -45,11 +90,11 @@
             bb[19] = ucBModulateW;
             bb[20] = ucBModulateVal;
             bb[21] = ucCardBufferW;
-            bb[22] = (byte)(usCardBufferVal / 256);
-            bb[23] = (byte)(usCardBufferVal % 256);
+            bb[22] = (byte)((usCardBufferVal >> 8) & 0xFF);
+            bb[23] = (byte)(usCardBufferVal & 0xFF);
             bb[24] = ucWaitRetryLimitW;
-            bb[25] = (byte)(usWaitRetryLimitVal / 256);
-            bb[26] = (byte)(usWaitRetryLimitVal % 256);
+            bb[25] = (byte)((usWaitRetryLimitVal >> 8) & 0xFF);
+            bb[26] = (byte)(usWaitRetryLimitVal & 0xFF);
             bb[27] = ucCardTypeCheckW;
             bb[28] = ucCardTypeCheckVal;
             return bb;
@@ -70,5 +115,14 @@
             ucCardTypeCheckW = bb[27];
             ucCardTypeCheckVal = bb[28];
         }
+
+        public void clearWriteFlags()
+        {
+            ucAConductW = 0;
+            ucBModulateW = 0;
+            ucCardBufferW = 0;
+            ucWaitRetryLimitW = 0;
+            ucCardTypeCheckW = 0;
+        }
     }
 }
